The factory can only build view models for the task configurations written into it. Any other config type, whether requested fresh or passed in as an existing object, ends in an `ArgumentException`, so a program that brings its own kind of task cannot have it edited without changing this class. Let the code that owns a factory teach it further config types, covering both new and existing configs. The built-in types must keep behaving exactly as they do, a type nobody has added must still be rejected as today, and claiming a type that is already handled should fail clearly.

The factory decides by exact type. A request for a new config compares the given `Type` with each known config in turn, and when nothing matches it reaches the `ArgumentException` with the text "Is not an valid TaskConfig Type". The path for an existing object ends in the same exception with the parameter name `taskConfig`. Between the last known branch and the throw there is no hook of any kind, so the set of editable task kinds is closed when this class is compiled.

That matters because of who calls it. `TaskEditViewModel` builds the factory, asks it for a view model from the `TaskConfigType` of the selected task type, and also hands it the `TaskConfig` of a task being edited. A program with a further task kind therefore needs both directions to work: creating one and reopening one. Supporting only the first would let a user make a task that the editor then refuses to open.

I want one public method, `RegisterTaskConfig`, that takes both halves together. It is generic over the config type and receives a function that makes a new config and a function that wraps a config in a `TaskConfigViewModel`. From those two it stores one creator for new configs and one for existing configs, each keyed by `typeof(TTaskConfig)`. Because a single call fills both tables, neither direction can be forgotten. The generic parameter also keeps the cast from `ITaskConfig` inside the factory, where the exact type lookup has already made it safe.

The obvious alternative is to write another `if` into both methods for each new kind. That is right for kinds that belong to this library, but it forces every outside kind into this assembly. Another is to loosen the match so that subclasses of known configs are accepted. I reject that because a subclass would silently get its parent's view model, and whatever it adds could not be edited. It would also turn an exception into a result for callers who never asked for it.

I also considered requiring a parameterless constructor instead of taking a function for the new config. A function is a little more to write at the call site, but it lets a config begin with chosen starting values, or be built from something the caller holds. The same goes for the view model function: if it needs clockwheels or media types, it can capture them, so I have no need to pass the factory's own sequences through. The header comment has to say this, since it currently claims that those sequences go to every view model created.

The built-in branches stay first and untouched, and the lookup sits just before each throw. With that order, a registration for `SwitchPlayblockTaskConfig`, `QueueSettingTaskConfig` or `PlaylistTaskConfig` would never be reached. Accepting it quietly would be misleading, so the method refuses those three with an `ArgumentException`. It refuses a second registration of the same type in the same way, because silently replacing the first would make the outcome depend on call order. The check runs before either table is written, so a refused call leaves both as they were.

One detail needs care. A null `Type` passed to the first method currently equals none of the known types and gets the usual `ArgumentException`. A dictionary lookup with a null key throws `ArgumentNullException` instead, which is a different exception with different text. I therefore test for null ahead of the lookup, so that null still arrives at the existing throw.

Take an imagined `CrossfadeTaskConfig` that implements `ITaskConfig`. Under the present lines, `CreateTaskConfigViewModel(typeof(CrossfadeTaskConfig))` matches nothing and throws with the parameter name `taskConfigType`, and passing an instance throws with `taskConfig`. Under the new lines, once it is registered, the first call runs the config function and wraps its result, while the second wraps the very instance that was passed in. If it is not registered, both calls throw as they do now. A class derived from it is also still rejected, unless that class is registered in its own right.

The type key comes from the generic argument and not from what the config function returns. If that function hands back a derived object, creating works, but reopening that object later looks up the derived type and fails. That follows from exact matching, and the comment on the method should state that matching is exact. The registrations belong to one factory instance, so whoever constructs the factory has to register before asking for view models. `TaskEditViewModel` probably needs its own way to pass such registrations on, which is a separate step.

Tests should pin down that a registered type works through both methods, and that the existing-object path wraps the same instance without calling the config function. They should check that an unregistered type, a subclass of a registered type and a null `Type` still give the old exception and parameter name. Registering each of the three built-in types, or one type twice, should throw, and after a refused duplicate the first registration should still be the one in use.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for a task configuration, either for a new config of a given type or for
- * an existing config object. The dispatch is by exact runtime type, so subclasses of the three
- * known configs are rejected with `ArgumentException`. The clockwheel, media type and playlist
- * category sequences given at construction are handed unchanged to every view model created.
+ * an existing config object. The dispatch is by exact runtime type: the three built-in configs
+ * first, then the types added through `RegisterTaskConfig`. Any other type, unregistered
+ * subclasses included, is rejected with `ArgumentException`. The clockwheel, media type and
+ * playlist category sequences given at construction are handed unchanged to the built-in view
+ * models that use them; registered creators have to bring along whatever they need.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private IEnumerable<IMediaTypeReadOnly> _availableMediaTypes;
         private IEnumerable<IPlaylistCategory> _availablePlaylistCategories;
 
+        // Both are keyed by the exact config type and always hold the same keys.
+        private Dictionary<Type, Func<TaskConfigViewModel>> _newConfigCreators =
+            new Dictionary<Type, Func<TaskConfigViewModel>>();
+        private Dictionary<Type, Func<ITaskConfig, TaskConfigViewModel>> _existingConfigCreators =
+            new Dictionary<Type, Func<ITaskConfig, TaskConfigViewModel>>();
+
         public SimpleTaskConfigViewModelFactory(
             IEnumerable<IClockwheel> availableClockwheels,
             IEnumerable<IMediaTypeReadOnly> availableMediaTypes,
@@ -28,12 +36,41 @@
         }
 
         /// <summary>
+        /// Adds support for a further config type, for new as well as existing configs. Only
+        /// configs of exactly this type are matched, not subclasses. A type that is built in or
+        /// already registered is refused with an `ArgumentException`.
+        /// </summary>
+        public void RegisterTaskConfig<TTaskConfig>(
+            Func<TTaskConfig> createTaskConfig,
+            Func<TTaskConfig, TaskConfigViewModel> createViewModel)
+            where TTaskConfig : class, ITaskConfig
+        {
+            Type taskConfigType = typeof(TTaskConfig);
+
+            // The built-in branches are checked first, so a registration for one of their types
+            // would never be used.
+            if (taskConfigType == typeof(SwitchPlayblockTaskConfig)
+                || taskConfigType == typeof(QueueSettingTaskConfig)
+                || taskConfigType == typeof(PlaylistTaskConfig)
+                || _existingConfigCreators.ContainsKey(taskConfigType))
+            {
+                throw new ArgumentException(
+                    "TaskConfig Type is already supported: " + taskConfigType.FullName);
+            }
+
+            _newConfigCreators.Add(taskConfigType,
+                () => createViewModel(createTaskConfig()));
+            _existingConfigCreators.Add(taskConfigType,
+                taskConfig => createViewModel((TTaskConfig)taskConfig));
+        }
+
+        /// <summary>
         /// Creates a fresh config of the requested type, wrapped in its view model.
         /// </summary>
         public TaskConfigViewModel CreateTaskConfigViewModel(Type taskConfigType)
         {
-            // Exact type comparison: a derived type matches no branch and falls through to the
-            // exception.
+            // Exact type comparison: a derived type matches no branch and, unless it is registered
+            // itself, falls through to the exception.
             if (taskConfigType == typeof(SwitchPlayblockTaskConfig))
             {
                 return new SwitchPlayBlockTaskConfigViewModel(
@@ -56,6 +93,14 @@
             {
                 return new PlaylistTaskConfigViewModel(
                     new PlaylistTaskConfig(), _availableMediaTypes, _availablePlaylistCategories);
+            }
+
+            // Null is not allowed as a dictionary key and has to reach the exception below.
+            Func<TaskConfigViewModel> createForNewConfig;
+            if (taskConfigType != null
+                && _newConfigCreators.TryGetValue(taskConfigType, out createForNewConfig))
+            {
+                return createForNewConfig();
             }
 
             throw new ArgumentException("Is not an valid TaskConfig Type",
@@ -88,6 +133,13 @@
                     _availablePlaylistCategories);
             }
 
+            Func<ITaskConfig, TaskConfigViewModel> createForExistingConfig;
+            if (_existingConfigCreators.TryGetValue(
+                taskConfig.GetType(), out createForExistingConfig))
+            {
+                return createForExistingConfig(taskConfig);
+            }
+
             throw new ArgumentException("Is not an valid TaskConfig Type",
                 "taskConfig");
         }
